Long data-manager operations set the status text for every row or step they process, and each assignment immediately rewrites the window's status line. With thousands of steps, most of the time goes into redrawing a label faster than anyone can read it, and a text identical to the one already shown still hits the window. Status updates should stay cheap in tight loops. The window should refresh at a readable rate, around ten times a second, skip unchanged texts, and still end up showing the latest text once the burst of updates stops or the operation ends.

The DmStatus setter stores the text in m_sDmStatus and, whenever DmForm is not null, assigns it straight to DmForm.StatusText. It is a plain pass-through with no notion of time or of what is already shown. DmForm itself is an auto-property, so nothing happens when the window is swapped or cleared, apart from the null check in the setter.

The cost lies with the callers. A status text like "row i of n" is the natural thing to set inside a loop over grid rows or drawing entities. Each assignment to StatusText probably sets a label or status-strip text, which invalidates and, with the progress dialog pumping messages through Application.DoEvents, repaints. If a loop does 5000 steps of 0.2 ms each, the present code performs 5000 window updates in one second. The user sees none of the intermediate values, and the updates can easily cost more than the work itself. A second waste is assigning the same text again, for example a constant "Reading…" set at the start of every iteration. Today that still goes to the window every time.

I want two things. The window is touched only when the text really differs from what it last showed, and it is touched at most about once per 100 ms while texts arrive faster than that. The getter must keep returning the newest value immediately, because code may read gc.DmStatus back. So m_sDmStatus is still assigned first and unconditionally, and only the push to the window is throttled.

For the rate limit I use a Stopwatch, not a timer alone. The loops that produce many updates probably run on the UI thread, and a WinForms timer only fires while messages are pumped. If the throttle depended on the timer, a loop that never calls DoEvents would show nothing until it finished. With the stopwatch, the setter itself decides. If the stopwatch is not running (first update after a reset) or at least StatusIntervalMs, which is 100, has elapsed since the last shown text, it shows the new text at once and restarts the watch. In the 5000-step example, the first text appears immediately, then roughly one every 100 ms, about ten in total instead of 5000, regardless of whether messages are pumped.

That leaves the tail. The last texts of a burst can arrive inside the 100 ms window and would then never be shown if nothing else followed. For those I start a System.Windows.Forms.Timer with the same interval. When it ticks, it shows the newest pending text if it differs from the shown one. The name has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. The timer is created lazily on the first throttled update. That update comes from the setter, which already writes to a window control, so it is probably on the UI thread, the thread whose message loop the timer needs.

The timer alone does not cover the end of an operation that holds the UI thread until it finishes and then tears down the progress dialog. So ProgressDestroy first flushes any pending text, so the final status is visible the moment the dialog goes away. ProgressCreate calls ProgressDestroy first, so starting a new progress dialog also flushes whatever the previous phase left pending. The flush runs before the early return for a missing dialog, so it applies even when no progress dialog exists.

I track what the window shows in a separate field, m_sShownStatus, instead of comparing against m_sDmStatus. Once throttling exists, the stored value and the displayed value can differ. Comparing against the displayed one handles a sequence like shown "A", then "B" (throttled, timer pending), then "A" again. The third assignment matches what is shown, so it returns early. When the timer ticks, m_sDmStatus is "A" again, equal to the shown text, and the flush does nothing. Under the old code all three assignments hit the window. The comparison is ordinal, and string.Equals copes with null on either side. The field starts as null, so the very first assignment, even of "", is shown.

There is one case I have to keep in mind. If dmForm ever writes its own StatusText directly, m_sShownStatus would no longer match the screen, and a gc.DmStatus assignment of the previously shown text would be skipped. Probably all status traffic goes through gc.DmStatus, since that is its documented job, but this still has to be checked in the form. Resetting the tracking whenever DmForm is assigned limits the damage to one window's lifetime.

That is why DmForm becomes a property with a backing field. Its setter stops a pending timer, resets the stopwatch and clears m_sShownStatus before storing the new window. A newly opened window then gets the next status immediately instead of inheriting throttle state from a closed one. A timer tick can also never push a stale text into a window that was swapped in after the text was set. The getter still returns the same reference, so code that reads or assigns gc.DmForm keeps compiling and behaving the same. The setter no longer pushes anything itself, just as the auto-property never did.

The setter keeps its exception behaviour. When a text is shown synchronously, an exception from StatusText propagates to the caller as before. I assign StatusText before recording m_sShownStatus, so a failed write is not remembered as shown. The timer tick is different. An exception escaping a Tick handler would reach the application's thread exception handling with no caller to catch it. The window may also have been disposed without DmForm being cleared. So the tick wraps the flush in a try/catch and logs through DebugErrorLog, which matches how the rest of the file treats failures away from a caller.

The caller-visible change is latency. During a rapid burst, the status line may now show a text up to about 100 ms older than the newest one, and identical texts no longer cause a redraw. The getter and the final displayed text are unchanged, and the doc comment on DmStatus needs to say this instead of only "also shown in the window's status line". I keep the helpers for showing, flushing and starting the timer private. Callers should not need to think about throttling, and none of the existing public names or signatures change.

I considered caching the translated strings in S or the DecimalPlaces value as well. Both are plausible hot spots, but they are separate concerns, and DecimalPlaces must keep reflecting Option changes made elsewhere. The status line is where a loop multiplies window work, so I leave the others alone.

A test should pin down the following with a stub form that counts StatusText writes. Three rapid different assignments cause one immediate write, and the latest text arrives after a tick or a ProgressDestroy. Assigning the shown text again writes nothing. An assignment more than 100 ms after the last write is immediate. Reassigning DmForm makes the next assignment immediate. The getter always returns the last assigned value, whether or not it has been shown.

@@ -17,6 +17,11 @@
 		public static int FamilitApp;
 
 		private static string m_sDmStatus = "";
+		private static string m_sShownStatus;
+		private static dman.dmForm m_pDmForm;
+		private static Stopwatch m_pStatusWatch = new Stopwatch();
+		private static System.Windows.Forms.Timer m_pStatusTimer;
+		private const int StatusIntervalMs = 100;
 		private static ProgressForm m_pProgress;
 		private static CultureInfo m_pCulture;
 		private static ResourceManager m_pStrings = new ResourceManager("lantara.datamngr.Resources.Strings", typeof(gc).Assembly);
@@ -119,10 +124,27 @@
 			set { Option.SetGrid("DecimalPlaces", value); }
 		}
 
-		public static dman.dmForm DmForm { get; set; }
-
-		/// <summary>
-		/// The text is also shown in the window's status line.
+		/// <summary>
+		/// Setting the window starts its status line afresh: the next status is shown at once.
+		/// </summary>
+		public static dman.dmForm DmForm
+		{
+			get { return m_pDmForm; }
+			set
+			{
+				if (m_pStatusTimer != null)
+					m_pStatusTimer.Stop();
+				m_pStatusWatch.Reset();
+				m_sShownStatus = null;
+				m_pDmForm = value;
+			}
+		}
+
+		/// <summary>
+		/// The text is also shown in the window's status line. A new text is shown at once when the
+		/// last shown one is at least StatusIntervalMs old; texts that come faster are held back and
+		/// the newest of them is shown when the interval has passed or the progress dialog closes.
+		/// A text equal to the one shown does not touch the window.
 		/// </summary>
 		public static string DmStatus
 		{
@@ -130,8 +152,56 @@
 			set
 			{
 				m_sDmStatus = value;
-				if (DmForm != null)
-					DmForm.StatusText = value;
+				if (m_pDmForm == null || string.Equals(value, m_sShownStatus, StringComparison.Ordinal))
+					return;
+				if (!m_pStatusWatch.IsRunning || m_pStatusWatch.ElapsedMilliseconds >= StatusIntervalMs)
+					ShowStatus();
+				else
+					StartStatusTimer();
+			}
+		}
+
+		/// <summary>
+		/// Shows a status text that is still held back, e.g. at the end of a long operation.
+		/// </summary>
+		private static void FlushStatus()
+		{
+			if (m_pStatusTimer != null)
+				m_pStatusTimer.Stop();
+			if (m_pDmForm != null && !string.Equals(m_sDmStatus, m_sShownStatus, StringComparison.Ordinal))
+				ShowStatus();
+		}
+
+		private static void ShowStatus()
+		{
+			if (m_pStatusTimer != null)
+				m_pStatusTimer.Stop();
+			m_pDmForm.StatusText = m_sDmStatus;
+			m_sShownStatus = m_sDmStatus;
+			m_pStatusWatch.Restart();
+		}
+
+		private static void StartStatusTimer()
+		{
+			if (m_pStatusTimer == null)
+			{
+				m_pStatusTimer = new System.Windows.Forms.Timer();
+				m_pStatusTimer.Interval = StatusIntervalMs;
+				m_pStatusTimer.Tick += OnStatusTimerTick;
+			}
+			if (!m_pStatusTimer.Enabled)
+				m_pStatusTimer.Start();
+		}
+
+		private static void OnStatusTimerTick(object sender, EventArgs e)
+		{
+			try
+			{
+				FlushStatus();
+			}
+			catch (Exception ex)
+			{
+				DebugErrorLog(ex, "gc.OnStatusTimerTick");
 			}
 		}
 
@@ -153,6 +223,7 @@
 
 		public static void ProgressDestroy()
 		{
+			FlushStatus();
 			if (m_pProgress == null)
 				return;
 			m_pProgress.Close();
